With a `lifetime` below 2 the wind's plain colour materials never fade. They stay fully opaque, and the fade coroutine keeps spinning every frame until the object is destroyed. A zero or negative fade length should simply set the final alpha at once, so short-lived winds still disappear cleanly.

`RealWindAction` starts `FadeOut` with a duration of `lifetime - 1f - 1f`. Inside `FadeOut`, `i` starts at 0 and grows by `Time.deltaTime / duration` each frame until it reaches 1. After the loop, a pass snaps alpha to `finalLevel`. The comment above the call already admits the weak spot. At lifetime 2 the duration is 0, so the first step is infinite and the fade ends after one frame at full alpha. Below 2 the step is negative, so `i` never reaches 1. Because `Mathf.Lerp` clamps its factor, alpha is written as `startLevel`, which is 1, every frame. The snap after the loop is never reached. The materials that are not dissolve materials stay opaque, and the loop keeps running until the object itself is destroyed.

A zero or negative duration means there is no time to fade over. The right result is the end state. The snap pass after the loop already produces exactly that. So I make `FadeOut` skip the stepping loop when `duration <= 0f` and fall straight into the snap.

I could clamp the duration at the call site instead, for example with a small positive minimum. That would only fix this caller and would invent an arbitrary fade length. `FadeOut` is public and static, so other scripts can probably call it as well. The guard belongs in the coroutine.

For lifetime 1.5 the duration is -0.5. Today alpha stays at 1 until the object is destroyed. With the guard, alpha becomes 0 immediately when the fade starts, at the 1 s mark. For lifetime 2 the duration is 0. Today there is one frame at alpha 1 and then the snap. Now the snap happens on the same frame, without a yield. The default lifetime of 5 gives a duration of 3, and that path is unchanged. The comment at the call site and the summary on `FadeOut` both describe the old behaviour, so both need rewording. A test should check that a duration of 0 or -1 leaves alpha at `finalLevel` right after the first `MoveNext`, and that a positive duration still steps through the loop.

@@ -26,8 +26,8 @@
         isActionDone = true;
 
         StartCoroutine(InkedUtils.Dissolve(gameObject, 1f, lifetime - 1f));
-        // Fade length is lifetime - 2 (3s by default). With lifetime 2 it ends after one frame.
-        // Below 2 the step is negative, i never reaches 1 and the loop never ends.
+        // Fade length is lifetime - 2 (3s by default). With lifetime 2 or less the fade has no
+        // length, so FadeOut sets alpha to 0 straight away instead of stepping towards it.
         StartCoroutine(FadeOut(gameObject, 0, lifetime - 1f - 1f));
         yield return new WaitForSeconds(1f);
 
@@ -46,7 +46,7 @@
     /// <summary>
     /// Fades alpha from 1 to finalLevel only on materials with "_Color" and no "_Level", leaving
     /// dissolve materials to the dissolve. The last frame stops below 1, so the loop after it snaps
-    /// alpha to finalLevel exactly.
+    /// alpha to finalLevel exactly. A duration of zero or less skips the fade and only snaps.
     /// </summary>
     public static IEnumerator FadeOut(GameObject dissolveObject, float finalLevel, float duration)
     {
@@ -54,6 +54,10 @@
         Renderer[] myMRs = dissolveObject.GetComponentsInChildren<Renderer>();
 
         float i = 0;
+        // No time to fade over: a zero or negative duration would never step i up to 1,
+        // so go straight to the snap below.
+        if (duration <= 0f)
+            i = 1f;
         while (i < 1f)
         {
             foreach (Renderer myRenderer in myMRs)
